The document manager contract gives private IDs for one company at a time. A caller with a selection of companies has to ask per company, join the lists and remove repeated IDs itself. Make it possible to ask for a whole selection in one go and get each ID once, in a predictable order. Existing implementations and callers must keep working untouched.

Today `GetPrivateIDs(int companyId)` takes exactly one company and hands back a `List<int>`. There is also a parameterless form, which probably covers every company, so nothing sits between one company and no restriction at all. Anyone holding a handful of company IDs has to write the loop, and has to remember that the same private ID could turn up under two companies. That merging rule belongs next to the contract, not in each caller.

The obvious move is another member on `IDocManager`, but `DocManager` implements this interface, so a new member would stop it compiling until it gained a body too, and any other implementation would break the same way. The interface exists to allow mocking, which makes hand-written fakes a further possibility. A default body inside the interface needs a recent language version and runtime, and I can't assume either here. An extension method on `IDocManager` avoids all of that: it builds only on the existing single-company member and works with any implementation. The price is that a mocking library cannot replace the extension itself; a test sets up the single-company calls instead, which is acceptable because the combination is then really exercised.

I keep the name `GetPrivateIDs`, since it is the same question for more companies. The overloads do not collide: an `int` argument still binds to the interface member, which always wins over an extension, and only a sequence of integers reaches the new one. A short remark on the single-company member points to it, because someone reading the interface would otherwise not learn that it exists.

Take companies 3, 4 and 3 again, where company 3 yields 11 and 12 and company 4 yields 12 and 15. Asking one by one and appending the lists gives 11, 12, 12, 15, 11, 12. The new method skips the second 3 without another call and returns 11, 12, 15, each ID at the place where it is first found. I use sets only to recognise repeats and a separate list for the result, so the order does not rest on how a set happens to enumerate. An empty selection returns an empty list. It must not fall through to the parameterless form, because a user who has selected nothing would then get IDs nobody asked for; the comment says so explicitly.

A test should pin down the overlap example including its order, that a repeated company leads to only one call, and that an empty selection makes no call to either existing form. The method expects the single-company call to return a list, possibly an empty one, for a company without private IDs. That is probably what `DocManager` does, but it still has to be checked. Nothing is written or saved along the way, so the addition only reads.

@@ -62,6 +62,9 @@
         /// <summary>
         /// Wraps the DocManager's GetPrivateIDs method
         /// </summary>
+        /// <remarks>
+        /// For several companies at once, see the overload in DocManagerExtensions
+        /// </remarks>
         /// <param name="companyId"></param>
         /// <returns></returns>
         List<int> GetPrivateIDs(int companyId);
@@ -132,4 +135,40 @@
         /// <param name="months"></param>
         void UpdateArchivalDate(int categoryId, int years, int months);
     }
+
+    /// <summary>
+    /// Additions that only build on the members of IDocManager,
+    /// so implementations and mocks do not have to provide them
+    /// </summary>
+    public static class DocManagerExtensions
+    {
+        /// <summary>
+        /// Combines the private IDs of several companies
+        /// Every ID is returned once, in the order in which it is first found
+        /// An empty selection gives an empty list, not the result of GetPrivateIDs()
+        /// </summary>
+        /// <param name="docManager"></param>
+        /// <param name="companyIds"></param>
+        /// <returns></returns>
+        public static List<int> GetPrivateIDs(this IDocManager docManager, IEnumerable<int> companyIds)
+        {
+            var handledCompanies = new HashSet<int>();
+            var foundIds = new HashSet<int>();
+            var privateIds = new List<int>();
+
+            foreach (var companyId in companyIds)
+            {
+                if (!handledCompanies.Add(companyId))
+                    continue;
+
+                foreach (var privateId in docManager.GetPrivateIDs(companyId))
+                {
+                    if (foundIds.Add(privateId))
+                        privateIds.Add(privateId);
+                }
+            }
+
+            return privateIds;
+        }
+    }
 }
